Every dialogue test puts the dialogue on the timeline at 0.5 s. That means nothing shows whether lines are timed from the dialogue's own start or from the level's clock. The first line at 1 s and a jump to 1.8 s would both pass under either reading. The tests should also cover a dialogue placed later in the level. Before its start it should show and play nothing. After that, both during normal play and after a jump, each line should appear at the same offset from the dialogue's start as it does today.

The scene helper builds one fixed level. It is a Polish-speaking player with a two-line dialogue, and the event is placed on the timeline with `Timeline((te = Dialogue(dialogue), 0.5f, 0))`. Every test calls `Scene()` with no way to move that 0.5. As a result, all the timings in the file are absolute times that only work for that one placement. The first test expects "Pilotka : Naprzod" at 1 s, an empty label at 2.8 s and "Szef : Stoj" at 3.8 s. The jump theory expects the first line at 1.8 s and the second at 3.6 s.

With a single placement, two different behaviours pass the same assertions. In one, the event schedules its lines relative to the moment it starts. In the other, it accidentally uses the timeline's absolute time, for example comparing line offsets with the main timeline time in the jump path. The jump test matters most here, because a checkpoint restore has to turn an absolute timeline time into an offset inside the dialogue. That conversion is exactly what a fixed 0.5 s start can hide: an offset error of 0.5 s on both sides could still land inside the same line.

I want `Scene` to take the dialogue's start time as an optional parameter that defaults to 0.5f. Every existing call stays `Scene()` and keeps its meaning. The doc comment, which says "at 0.5 s", has to say that 0.5 s is the default. The `Timeline` call inside the level lambda then uses the parameter. The lambda captures it, which is fine because `Level` runs the lambda while `Scene` is still on the stack, or at worst captures the variable, which nothing reassigns.

I prefer this to a second copy of the scene with a different literal. A copy would duplicate the icon config, the texts, the language choice and the two lines, and it would drift from the first. Making the start a parameter keeps one scene and lets any test choose the placement.

The new fact places the dialogue at 2 s and walks the same steps as the first test, shifted by 1.5 s. At 1 s, before the event begins, the voice must not be playing and the label must not already show the first line. I only assert that it is not the line, because the label's initial text before any event runs is not something this file pins down. The later checkpoints are 2.5 s, 4.3 s, 5.3 s and 7.5 s, which map onto 1 s, 2.8 s, 3.8 s and 6 s in the original scene. At 2.5 s the label reads "Pilotka : Naprzod" and v1 plays. At 4.3 s the label is "". At 5.3 s it reads "Szef : Stoj" and v2 plays. At 7.5 s the label is disabled, and no engine errors have occurred. If lines were timed from the level clock instead, the first line would already show at 1 s, which is the failure this test catches.

The jump theory gains a start parameter, and its existing rows become (0.5f, 1.8f, …) and (0.5f, 3.6f, …), so they check exactly what they check now. Two new rows jump into the dialogue placed at 2 s. At 3.3 s, which is 1.3 s into the dialogue, the first line should show. At 5.1 s, which is 3.1 s in, the second line should show. These are the same offsets as 1.8 and 3.6 under the 0.5 s placement. If the restore path used absolute time, the 3.3 s jump would land in the second line's window of the old placement and show "Szef : Stoj" instead. Its summary still describes the line windows relative to the start, so it only needs to say that this holds wherever the dialogue sits.

There are some edge cases I deliberately leave alone. I do not jump to a time before the later dialogue's start, because what the label holds then is not specified anywhere here. I also do not change the language or subtitle tests. They keep the default placement, and their expectations stay exactly as they are. No check is removed or loosened. The existing theory rows keep their times and texts and only gain the explicit 0.5f.

@@ -15,8 +15,9 @@
 		return new Dialogue.DialogueElement { characterId = who, dialogueTextEN = "?", dialogueTextPL = pl, wavFile = wav, duration = duration, delay = delay };
 	}
 
-	/// <summary>LV1 with a dialogue of two speakers at 0.5 s; the player picked Polish.</summary>
-	void Scene()
+	/// <summary>LV1 with a dialogue of two speakers at <paramref name="start"/> s (0.5 s unless given);
+	/// the player picked Polish.</summary>
+	void Scene(float start = 0.5f)
 	{
 		Level(() =>
 		{
@@ -26,7 +27,7 @@
 			var dialogue = ScriptableObject.CreateInstance<Dialogue>();
 			dialogue.plDialogues.Add(Line("pilot", "Naprzod", "v1", 2f, 0.5f));
 			dialogue.plDialogues.Add(Line("boss", "Stoj", "v2", 1.5f, 0f));
-			tm = Timeline((te = Dialogue(dialogue), 0.5f, 0));
+			tm = Timeline((te = Dialogue(dialogue), start, 0));
 		});
 		voice = GameObject.FindGameObjectWithTag("VoiceSource").GetComponent<AudioSource>();
 	}
@@ -84,15 +85,40 @@
 		Assert.Equal("Pilotka : Naprzod", te.dialogueLabel.text);
 	}
 
-	/// <summary>A jump into the dialogue (as a checkpoint restore makes) starts at the line playing
-	/// then: the first until 2 s after the start, the second until 4.5 s.</summary>
-	[Theory]
-	[InlineData(1.8f, "Pilotka : Naprzod")]
-	[InlineData(3.6f, "Szef : Stoj")]
-	public void AJumpIntoTheDialogueStartsAtTheLinePlayingThen(float time, string text)
+	/// <summary>A dialogue placed at 2 s keeps to its own start: nothing plays before it, and its lines
+	/// come at the same offsets from it as they do at 0.5 s.</summary>
+	[Fact]
+	public void ADialoguePlacedLaterTimesItsLinesFromItsOwnStart()
 	{
 		Fresh.Start();
-		Scene();
+		Scene(2f);
+		Engine.Run(1f);
+		Assert.False(voice.isPlaying);
+		Assert.NotEqual("Pilotka : Naprzod", te.dialogueLabel.text);
+		Engine.Run(1.5f);
+		Assert.Equal("Pilotka : Naprzod", te.dialogueLabel.text);
+		Assert.True(voice.isPlaying && voice.clip.name == "v1");
+		Engine.Run(1.8f);
+		Assert.Equal("", te.dialogueLabel.text);
+		Engine.Run(1f);
+		Assert.Equal("Szef : Stoj", te.dialogueLabel.text);
+		Assert.True(voice.isPlaying && voice.clip.name == "v2");
+		Engine.Run(2.2f);
+		Assert.False(te.dialogueLabel.enabled);
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>A jump into the dialogue (as a checkpoint restore makes) starts at the line playing
+	/// then: the first until 2 s after the start, the second until 4.5 s, wherever the dialogue sits.</summary>
+	[Theory]
+	[InlineData(0.5f, 1.8f, "Pilotka : Naprzod")]
+	[InlineData(0.5f, 3.6f, "Szef : Stoj")]
+	[InlineData(2f, 3.3f, "Pilotka : Naprzod")]
+	[InlineData(2f, 5.1f, "Szef : Stoj")]
+	public void AJumpIntoTheDialogueStartsAtTheLinePlayingThen(float start, float time, string text)
+	{
+		Fresh.Start();
+		Scene(start);
 		Engine.Frame();
 		tm.MainTimeline_Ref.SetTime(time);
 		Assert.Equal(text, te.dialogueLabel.text);
